ValidateSourceTargetTypeMatch checks that the source block is connected and readable, but it never holds the target block to any rule. A target that has nothing connected, or that can only be read, goes straight on to the type comparison, and passes outright when there is no ScreenId. The validator should report such a target with the same errors a target block gets when it is validated on its own. Source errors should still win when both sides are at fault, and the other validators should keep their present results. Otherwise an assignment that cannot work looks valid.

ValidateSourceTargetTypeMatch works on two blocks: the source, which is the property being validated, and the target, which the first argument names. Before any types are compared, the present lines run ValidateObjectProperty and then ValidateReadOnlyPropertyForSource on sourceScriptBlock, and return either result if its level is WarningAsError. Nothing equivalent happens to targetScriptBlock. The existing comment even says so, since it speaks only of the validated source having to pass both checks.

The rule for targets is not in doubt. ValidateBlockType has an isTarget flag, and its summary says a target must be read-write while a source only has to be readable. It picks ValidateReadWritePropertyForTarget or ValidateReadOnlyPropertyForSource accordingly. So the code already knows what a valid target looks like; the pair validator simply never asks. That is the cause: the source half of the rule is copied into it, and the target half is left out.

Take a source that is connected and readable, and a target that is connected but read-only, both of the same type. Under the present lines the two source checks pass, and the only thing left is the type check, which has no reason to object to equal types. The result is most likely null, so the assignment looks fine although it writes to something that cannot be written. Under the new lines the source passes, then the target goes through ValidateReadWritePropertyForTarget, and the WarningAsError it gives for a read-only block is returned.

The second example needs no guess about type resolution. Take the same good source, a target block with nothing connected, and no ScreenId among the property values. A missing ScreenId skips the type check and passes, so today the answer is null and the target is never looked at. With the new lines ValidateObjectProperty runs on the target before ScreenId is read, and its error comes back. With a ScreenId present, today's outcome depends on how the type lookup treats an empty block, which is a poor thing to lean on for a connection check.

I consider putting the target check inside ValidateTargetAndSourceTypeMismatchAsync, because the target block passes through there as well. That would be wrong. The condition, primitive type and type mismatch validators in other files call that method too, and one of them passes an object block in the target position. A block on one side of a comparison probably has no need to be writable, so a read-write rule there would start rejecting scripts that are valid today. The check belongs in the public validator, where the target really is a target, and I document that the shared method compares types only.

The other simple option is to paste two more checks for the target beneath the source checks. It would work, but it would leave the same pair of steps written out three times: for the source, for the target, and in ValidateBlockType. The missing half is exactly what such copying produces. I prefer one private helper, ValidateBlockConnectionAndAccess, which takes a block and isTarget and returns the blocking error or null. Both validators then share one statement of the rule.

The helper must keep the present filter exactly. Today only a WarningAsError result is returned, and any other level lets validation continue. If the helper handed back whatever the checks produce and its callers tested for null, an ErrorInfo of a milder level would suddenly stop validation. So it applies the level test to both steps and turns everything else into null. For ValidateBlockType this means the same checks in the same order with the same results, which matters because the caller that passes false for isTarget relies on it.

Order between the two sides also needs a decision. The source is the property under validation, so its own fault is the most useful thing to show on it, and today's source errors must not be replaced by target errors. I therefore check the source completely, connection and access, before touching the target. This agrees with the type step, where the source is resolved first and its error is the one returned when both fail. The early return with ChildBlockNotConnectedError just above these checks stays where it is.

There is one visible consequence to accept. A bad target now produces an error on the source property through this validator, and if the target property has its own validator the same fault is probably reported on both. I think that is right: the pair cannot be valid while one half is unusable, and both messages disappear once the target is repaired. Passing silently is the worse result, above all when the target has no validator of its own.

Nothing about signatures changes. The public method keeps its name, its attribute and its Task<object> result, and the private methods called from the other partial files keep their parameters. The synchronous ValidateSourceTargetTypeMatch overload that those files call with type results is a separate method and is not affected. The comments do need care: the one that mentions only the source would become incomplete, and the read-write rule in the summary of ValidateBlockType belongs with the helper that now enforces it.

Tests should pin the target cases first. With a good source, an unconnected target gives the ValidateObjectProperty error and a read-only target gives the ValidateReadWritePropertyForTarget error, each both with and without a ScreenId. A read-write target of the matching type still passes. With an unreadable source and a read-only target together, the source error must be the one returned, which fixes the order.

A second group should guard what must not move. ValidateBlockType with isTarget false accepts a readable block that cannot be written, while with isTarget true it rejects the same block. It is also worth running a condition check whose object block is read-only, because that goes through the shared type comparison and must not pick up the new rule. Whether existing tests build a pair with a read-only target and expect it to pass still has to be checked; such a test would be asserting the gap itself.

@@ -8,6 +8,11 @@
 {
     public static partial class ScriptBlockFunctions
     {
+        /// <summary>
+        /// Checks the validated source property against the target property named by the first
+        /// argument. Both blocks must be connected and meet the access rule of their side; only
+        /// then are their types compared.
+        /// </summary>
         [CustomFunction(customErrorHandlingRequired: true)]
         public static async Task<object> ValidateSourceTargetTypeMatch(FunctionParameter props)
         {
@@ -27,18 +32,19 @@
                 return new ErrorInfo { ErrorLevel = ErrorLevel.WarningAsError, ErrorMessageKey = LocalizationTexts.ChildBlockNotConnectedError };
             }
 
-            // The validated source must pass both the connected check and the read-only source
-            // check before any types are compared.
-            var connectedScriptBlockError = ValidateObjectProperty(sourceScriptBlock);
-            if (connectedScriptBlockError?.ErrorLevel == ErrorLevel.WarningAsError)
+            // Each side must be connected and meet its own access rule before any types are
+            // compared. The source is the property being validated, so it is checked first and
+            // its error is the one returned when both sides fail here.
+            var sourceBlockError = ValidateBlockConnectionAndAccess(sourceScriptBlock, isTarget: false);
+            if (sourceBlockError != null)
             {
-                return connectedScriptBlockError;
+                return sourceBlockError;
             }
 
-            connectedScriptBlockError = ValidateReadOnlyPropertyForSource(sourceScriptBlock);
-            if (connectedScriptBlockError?.ErrorLevel == ErrorLevel.WarningAsError)
+            var targetBlockError = ValidateBlockConnectionAndAccess(targetScriptBlock, isTarget: true);
+            if (targetBlockError != null)
             {
-                return connectedScriptBlockError;
+                return targetBlockError;
             }
 
             if (!props.PropertyValues.TryGetPropertyValue<Guid>("ScreenId", out var screenId))
@@ -49,6 +55,10 @@
             return await ValidateTargetAndSourceTypeMismatchAsync(props, targetScriptBlock, sourceScriptBlock, screenId).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Compares the types of the two blocks only. It does not check that they are connected or
+        /// may be read or written; a caller that needs those rules applies them beforehand.
+        /// </summary>
         private static async Task<ErrorInfo> ValidateTargetAndSourceTypeMismatchAsync(FunctionParameter props, ScriptBlock targetScriptBlock, ScriptBlock sourceScriptBlock, Guid screenId)
         {
             // The source is resolved before the target, so when both fail with a None type the
@@ -89,8 +99,8 @@
         }
 
         /// <summary>
-        /// isTarget chooses the access rule: a target must be read-write, while a source only has
-        /// to be readable.
+        /// Validates the block held by the property itself: connection and access first, then its
+        /// type. isTarget tells which side the block is on and so which access rule applies.
         /// </summary>
         private static async Task<object> ValidateBlockType(FunctionParameter props, bool isTarget)
         {
@@ -101,19 +111,10 @@
                 return new ErrorInfo { ErrorLevel = ErrorLevel.WarningAsError, ErrorMessageKey = LocalizationTexts.ChildBlockNotConnectedError };
             }
 
-            var connectedScriptBlockError = ValidateObjectProperty(scriptBlock);
-            if (connectedScriptBlockError?.ErrorLevel == ErrorLevel.WarningAsError)
+            var blockError = ValidateBlockConnectionAndAccess(scriptBlock, isTarget);
+            if (blockError != null)
             {
-                return connectedScriptBlockError;
-            }
-
-            connectedScriptBlockError = isTarget
-                                            ? ValidateReadWritePropertyForTarget(scriptBlock)
-                                            : ValidateReadOnlyPropertyForSource(scriptBlock);
-
-            if (connectedScriptBlockError?.ErrorLevel == ErrorLevel.WarningAsError)
-            {
-                return connectedScriptBlockError;
+                return blockError;
             }
 
             // As in the public validators, a missing ScreenId skips the type check and passes.
@@ -124,5 +125,25 @@
 
             return await ValidateBlockTypeAsync(props, scriptBlock, screenId).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Returns the error that stops validation of a block, or null when its type may be
+        /// checked. The block must be connected; then a target must be read-write, while a source
+        /// only has to be readable. Results of any level but WarningAsError do not stop validation.
+        /// </summary>
+        private static ErrorInfo ValidateBlockConnectionAndAccess(ScriptBlock scriptBlock, bool isTarget)
+        {
+            var blockError = ValidateObjectProperty(scriptBlock);
+            if (blockError?.ErrorLevel == ErrorLevel.WarningAsError)
+            {
+                return blockError;
+            }
+
+            blockError = isTarget
+                             ? ValidateReadWritePropertyForTarget(scriptBlock)
+                             : ValidateReadOnlyPropertyForSource(scriptBlock);
+
+            return blockError?.ErrorLevel == ErrorLevel.WarningAsError ? blockError : null;
+        }
     }
 }
